When the Stream Deck server cannot bind its port because another program holds it, the start fails once and nothing tries again. Closing the other program does not help: the server stays down until something starts it anew, and choosing a free port has no effect either. We want a failed start to keep trying quietly in the background until the port is free, and a port change during that time to be tried at once. Stopping the server must end the attempts. The recorded failure stays until a start succeeds, but a start stopped or overtaken during the port-owner lookup records none.

StartAsync makes a single attempt. It copies the port, creates a TcpListener and calls Start on it, and if that throws a SocketException it asks for a diagnostic, stores a StreamDeckListenerFailure in LastStartFailure, logs a warning, raises StatusChanged and returns. After that nothing in the class has any intention left to run. The failure describes a condition that is often temporary, yet it is treated as final.

The Port setter makes this more awkward. It restarts only if IsRunning is true, and after a failed bind it is not. So the most natural reaction to a port conflict, picking another port, only stores the number. The comment on the property says as much: a value set while stopped waits for the next StartAsync. That is right for a server somebody stopped on purpose, but not for one that was asked to run and could not.

What is missing is therefore a third state between running and stopped: wanted, but waiting for the port. I represent it with a nullable CancellationTokenSource field, _retrying, in the same manner as _stopping sits next to _listener. It is non-null from the moment a bind fails until the retry succeeds, a stop calls it off or another start replaces it. The object doubles as an identity, so a loop can tell whether it is still the current one.

I consider letting the caller do the polling by calling StartAsync on a timer. That would repeat the owner lookup, the warning and StatusChanged on every failed attempt, and whatever shows the status would probably flicker or log endlessly. Keeping the loop inside the class lets the repeated attempts be silent: a failed one writes a debug line, and only success raises StatusChanged. The server is registered as a singleton behind IStreamDeckWebSocketServer, so one loop inside the instance is enough, and the interface needs no new member.

Take port 5000, held by another program on Windows. Under the present lines StartAsync stores a failure with port 5000 and native error code 10048, raises StatusChanged and returns. If the other program exits seven seconds later, nothing changes, and LastStartFailure still blames a conflict that is gone. Under the new lines the same failure is stored and announced first. The attempt after about five seconds fails quietly, and the one after about ten binds, clears LastStartFailure, starts accepting and raises StatusChanged again.

The second example is the port change. With the start on 5000 failed, setting Port to 5001 today only updates _port. With the new condition the setter sees that a retry is pending and calls RestartAsync. StopAsync drops the retry and finds no listener to stop, and StartAsync then tries 5001 straight away instead of after the remaining wait. A caller that sets Port and then calls StartAsync itself still gets a running server, because StartAsync returns early when it already runs. On a server that was stopped deliberately _retrying is null, so a new port still waits for the next start.

The interesting part is the race between a retry that binds and a stop. If the loop checked a token, then bound, then published the listener, a stop could slip in after the check, find no listener and return, and the server would come up afterwards. So the loop does the check, the bind and the publishing under _sync, and CancelRetry clears _retrying under the same lock. Either the listener is published before the stop swaps _listener out, or the loop finds that it is no longer current and gives up. For this to hold, StopAsync has to call CancelRetry before its Interlocked.Exchange.

StartAsync needs the same ordering. It calls off a pending retry first and checks IsRunning second. If the retry has just succeeded, the check sees a running server and returns. If not, the old loop can no longer publish anything, and the explicit start makes its own attempt with a fresh diagnosis. An explicit call thus remains an immediate attempt, as it is today, and two loops do not compete for long.

The owner lookup is awaited, so other calls can arrive in the middle of it. I register _retrying before the lookup and compare it again afterwards. Without that, someone could change the port during the lookup, the server could start on the new port, and the older call would then write a failure for the old port over a running server. When the registration is no longer current, the older start returns without recording or announcing anything. A stop during the lookup falls under the same rule, which is a small difference from now, but a failure of a start that nobody wants any more has little value.

I do not want to raise events while holding _sync, since handlers are foreign code. The loop therefore only sets fields inside the lock and calls a small helper, BeginAccepting, after leaving it. StartAsync uses the same helper, so the accept loop, the information line and StatusChanged come in the same order on both paths. If a stop lands between publishing and accepting, the token is already cancelled and the listener already stopped, so the accept loop should end quietly.

Inside the loop _listener is set before _retrying is cleared, and the setter reads _retrying before IsRunning. IsRunning presumably follows _listener, so in that order the setter does not find both empty at the moment a retry succeeds. The order looks arbitrary, so a short comment in the setter explains it.

The retry covers every SocketException and not only the address-in-use code. Windows can also report a held port as an access error, and the existing catch does not distinguish either. Failed retries leave LastStartFailure as the first attempt recorded it; if a different program takes the port meanwhile, the named owner may be out of date. I accept that in exchange for not repeating the lookup every five seconds, and the comment on StartAsync says so. Each failed attempt also stops its listener, so that the sockets it opened do not pile up during a long wait.

Five seconds is a compromise. A local bind attempt is cheap, so the interval could be shorter, but the lock that guards the client list is held during the bind and there is no reason to hurry. Someone who closes the conflicting program sees the server come up within a few seconds. I keep the interval a constant, since nothing here suggests that it needs to be a setting.

A test can occupy a loopback port with its own TcpListener, start the server and expect a failure with that port and IsRunning false. After releasing the port it should wait for StatusChanged and find IsRunning true and LastStartFailure null. Another should call StopAsync after the failure, release the port, wait longer than the interval and still find the server stopped. A third should set Port to a free number after the failure and expect a running server without any call to StartAsync. A lookup that completes only on demand would let a fourth change the port in the middle and check that no stale failure appears.

@@ -38,6 +38,13 @@
     /// </summary>
     private TcpListener? _listener;
     private CancellationTokenSource? _stopping;
+    /// <summary>
+    /// Non-null from a failed bind until a retry succeeds, a stop calls the retries off or another
+    /// start replaces them. Written under _sync; a retry loop whose source is no longer stored here
+    /// must not start the server.
+    /// </summary>
+    private CancellationTokenSource? _retrying;
+    private static readonly TimeSpan StartRetryInterval = TimeSpan.FromSeconds(5);
     private int _port = StreamDeckConstants.DefaultPort;
 
     public event EventHandler? ClientConnected;
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Setting the same value does nothing. A new value set while stopped waits for the next
-    /// StartAsync, and while running it starts a restart that is not awaited.
+    /// StartAsync. While running, or while a failed start is being retried, it starts a restart
+    /// that is not awaited.
     /// </summary>
     public int Port
     {
@@ -58,7 +66,9 @@
                 return;
             }
             _port = value;
-            if (IsRunning)
+            // Read in this order, because a successful retry sets _listener before it clears
+            // _retrying.
+            if (_retrying is not null || IsRunning)
             {
                 _ = RestartAsync();
             }
@@ -82,10 +92,14 @@
     /// <summary>
     /// A bind failure is not thrown. It is stored in LastStartFailure with the port and the
     /// socket's native error code, plus a diagnostic that names no owner when the lookup finds
-    /// none. StatusChanged fires on both failure and success.
+    /// none. StatusChanged fires on both failure and success. After a failure the bind is retried
+    /// in the background until it succeeds or StopAsync is called; retries that fail leave
+    /// LastStartFailure as it is and fire nothing.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
+        // Before the check, so a retry either has started the server by now or no longer can.
+        CancelRetry();
         if (IsRunning)
         {
             return;
@@ -99,27 +113,43 @@
         }
         catch (SocketException ex)
         {
+            // Stored before the lookup, so a stop or a port change during the lookup is noticed.
+            var retrying = new CancellationTokenSource();
+            lock (_sync)
+            {
+                _retrying = retrying;
+            }
             var diagnostic = await portOwnerDiagnostics.DiagnoseAsync(port) ?? new StreamDeckPortConflictDiagnostic(null);
-            LastStartFailure = new StreamDeckListenerFailure(port, ex.NativeErrorCode, diagnostic);
+            lock (_sync)
+            {
+                // Stopped or overtaken by a newer start, whose outcome must not be overwritten.
+                if (_retrying != retrying)
+                {
+                    return;
+                }
+                LastStartFailure = new StreamDeckListenerFailure(port, ex.NativeErrorCode, diagnostic);
+            }
             logger.LogWarning(ex, "Stream Deck server could not listen on port {Port}", port);
+            _ = RetryStartAsync(port, retrying);
             StatusChanged?.Invoke(this, EventArgs.Empty);
             return;
         }
         LastStartFailure = null;
         _stopping = new CancellationTokenSource();
         _listener = listener;
-        _ = AcceptLoopAsync(listener, _stopping.Token);
-        logger.LogInformation("Stream Deck server listening on 127.0.0.1:{Port}", port);
-        StatusChanged?.Invoke(this, EventArgs.Empty);
+        BeginAccepting(listener, port, _stopping.Token);
     }
 
     /// <summary>
     /// Cancels the token before stopping the listener, so the accept loop sees the cancellation and
     /// returns quietly. Each client then gets a close frame with one second to send it and is
     /// aborted if that fails; removing clients from the list is left to their serving tasks.
+    /// Retries of a failed start are called off as well.
     /// </summary>
     public async Task StopAsync()
     {
+        // Before the swap, so a listener that a retry has just bound is still found and stopped.
+        CancelRetry();
         var listener = Interlocked.Exchange(ref _listener, null);
         if (listener is null)
         {
@@ -167,6 +197,69 @@
     {
         await StopAsync();
         await StartAsync();
+    }
+
+    private void BeginAccepting(TcpListener listener, int port, CancellationToken stopping)
+    {
+        _ = AcceptLoopAsync(listener, stopping);
+        logger.LogInformation("Stream Deck server listening on 127.0.0.1:{Port}", port);
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CancelRetry()
+    {
+        CancellationTokenSource? retrying;
+        lock (_sync)
+        {
+            retrying = _retrying;
+            _retrying = null;
+        }
+        retrying?.Cancel();
+    }
+
+    /// <summary>
+    /// Tries the port again after each interval until the bind succeeds or the retry is called off.
+    /// </summary>
+    private async Task RetryStartAsync(int port, CancellationTokenSource retrying)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(StartRetryInterval, retrying.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            var stopping = new CancellationTokenSource();
+            // Check, bind and publication share one lock, so a stop cannot slip in between them.
+            lock (_sync)
+            {
+                if (_retrying != retrying)
+                {
+                    return;
+                }
+                try
+                {
+                    listener.Start();
+                }
+                catch (SocketException ex)
+                {
+                    logger.LogDebug(ex, "Stream Deck server still cannot listen on port {Port}", port);
+                    listener.Stop();
+                    continue;
+                }
+                LastStartFailure = null;
+                _stopping = stopping;
+                _listener = listener;
+                _retrying = null;
+            }
+            // Outside the lock, because it runs the StatusChanged handlers.
+            BeginAccepting(listener, port, stopping.Token);
+            return;
+        }
     }
 
     /// <summary>
